The status groups that drive the delivery board are each spelled out several times. "Not yet accepted" means Received or Accepting. It appears in the column mapping, in the reject check and in the elapsed-time reference. "Accepted but not finished" means Accepted, Ready or Dispatched. It appears in the cancel check and again, with Concluded added, in the missing-sale check. If a status is ever added or moved, these copies can drift apart: the board could offer reject in one column while timing the order from a different point. Each group should be defined once, and behaviour should stay exactly as it is.

Today `ColumnFor` sends Received and Accepting to `ColumnNew` through two separate arms. `CanReject` tests the same pair with an `is ... or ...` pattern. `ElapsedMinutes` repeats the pair a third time to decide whether the wait counts from `CreatedAt`. Accepted, Ready and Dispatched appear as a three-way pattern in `CanCancel` and again in `IsMissingSale`, which adds Concluded. Nothing ties these copies together. The doc comment on `CanReject` states the rule in words: rejecting applies only before acceptance and cancelling only after it. In the code, though, that rule lives in five hand-written lists.

I want to name the two groups once, as private predicates. `IsAwaitingAcceptance` covers Received and Accepting. `IsInProgress` covers Accepted, Ready and Dispatched. Every existing check then reads in terms of those names. They stay private because callers already have the public entry points, `CanReject`, `CanCancel`, `ColumnFor` and `IsMissingSale`. Exposing more surface would only give the view model a second way to ask the same question.

One alternative is to express `CanReject` through the column, as `ColumnFor(status) == ColumnNew`. That couples a business rule to a display string, and a column rename should never change what can be rejected. So the dependency goes the other way. The "novos" column is defined as the column of orders awaiting acceptance. In `ColumnFor` that becomes a guarded first arm, `_ when IsAwaitingAcceptance(status)`. The remaining status arms and the `_ => null` fallback stay as they are. I keep Accepted, Ready and Dispatched as separate arms in `ColumnFor`, because each maps to a different column. Folding them behind `IsInProgress` would hide that.

`IsMissingSale` also changes shape. It is currently `order.OrderId == null && order.Status is A or B or C or D`. That is correct only because the `or` belongs to the pattern and not to `&&`, and a reader has to stop and work that out. Rewriting it as `order.OrderId == null && (IsInProgress(order.Status) || order.Status == DeliveryOrderStatuses.Concluded)` makes the grouping explicit with parentheses. It also states the meaning directly: the kitchen has moved on, or the order is finished. Concluded stays outside `IsInProgress` because `CanCancel` must not allow cancelling a concluded order.

In `ElapsedMinutes` only the condition of the ternary changes. It now asks `IsAwaitingAcceptance(order.Status)` and otherwise falls back to `order.AcceptedAt ?? order.CreatedAt` as before. The comment above it, "Received and Accepting count from CreatedAt", stays true word for word, so it needs no change. The floor and clamp to zero below are untouched.

Two examples show that the results do not move. An order in Accepting gets `ColumnNew` from the old second arm and from the new guarded arm. `CanReject` is true and `CanCancel` is false in both versions. Its elapsed time counts from `CreatedAt` in both, so a creation 65 minutes before `nowUtc` still gives 65 and the label "1h05". An order in Concluded with a null `OrderId` gives true from `IsMissingSale` before, through the pattern's last alternative. After the change it gives true through the `|| order.Status == DeliveryOrderStatuses.Concluded` branch. `CanCancel` is false for it both times. A status outside both groups fails every predicate, so `ColumnFor` still returns null and both `CanReject` and `CanCancel` stay false.

Callers need no changes. The view model filters columns with `ColumnFor`, chooses between `CanReject` and `CanCancel`, and reads `IsScheduled`. The stub backend builds its board from `ColumnFor(...) is not null`. None of these signatures or constants change.

The existing theory test already pins the important invariant. For each of the five board statuses it checks the column, the next step and the `(canReject, canCancel)` pair, and it includes the Accepting row, where the guarded arm matters. One case worth adding asserts `IsMissingSale` is true for Concluded with no sale and false for Received with no sale. The current test covers only Ready, so the one status the new parenthesised expression handles outside `IsInProgress` would then be covered too.

@@ -27,8 +27,7 @@
     /// </summary>
     public static string? ColumnFor(string status) => status switch
     {
-        DeliveryOrderStatuses.Received => ColumnNew,
-        DeliveryOrderStatuses.Accepting => ColumnNew,
+        _ when IsAwaitingAcceptance(status) => ColumnNew,
         DeliveryOrderStatuses.Accepted => ColumnPreparing,
         DeliveryOrderStatuses.Ready => ColumnReady,
         DeliveryOrderStatuses.Dispatched => ColumnOnTheWay,
@@ -51,10 +50,22 @@
     /// Rejecting applies only before acceptance and cancelling only after it. Concluded and any
     /// other status allow neither.
     /// </summary>
-    public static bool CanReject(string status) =>
+    public static bool CanReject(string status) => IsAwaitingAcceptance(status);
+
+    public static bool CanCancel(string status) => IsInProgress(status);
+
+    /// <summary>
+    /// Pedido ainda nao aceito: recebido ou com o aceite em andamento. E o que
+    /// ocupa a coluna `novos` e o que ainda pode ser rejeitado.
+    /// </summary>
+    private static bool IsAwaitingAcceptance(string status) =>
         status is DeliveryOrderStatuses.Received or DeliveryOrderStatuses.Accepting;
 
-    public static bool CanCancel(string status) =>
+    /// <summary>
+    /// Pedido aceito e ainda nao concluido: em preparo, pronto ou em rota. E o
+    /// que ainda pode ser cancelado.
+    /// </summary>
+    private static bool IsInProgress(string status) =>
         status is DeliveryOrderStatuses.Accepted
             or DeliveryOrderStatuses.Ready
             or DeliveryOrderStatuses.Dispatched;
@@ -128,10 +139,7 @@
     /// </summary>
     public static bool IsMissingSale(DeliveryOrderDto order) =>
         order.OrderId == null
-        && order.Status is DeliveryOrderStatuses.Accepted
-            or DeliveryOrderStatuses.Ready
-            or DeliveryOrderStatuses.Dispatched
-            or DeliveryOrderStatuses.Concluded;
+        && (IsInProgress(order.Status) || order.Status == DeliveryOrderStatuses.Concluded);
 
     /// <summary>
     /// Minutos de espera do pedido. Em Received e Accepting a referencia e o
@@ -142,7 +150,7 @@
     {
         // Received and Accepting count from CreatedAt. Later statuses count from AcceptedAt, or
         // from CreatedAt when AcceptedAt is null.
-        var since = order.Status is DeliveryOrderStatuses.Received or DeliveryOrderStatuses.Accepting
+        var since = IsAwaitingAcceptance(order.Status)
             ? order.CreatedAt
             : order.AcceptedAt ?? order.CreatedAt;
 
